The example program repeats the same two steps for each of its three observers: it builds an `Observer` and then, on a separate line, connects it to the value it watches. Nothing ties the two together, so an observer can be declared and never connected, and the pairing is hard to see. The unit's position is also described in two places with the same expression, and the unit observer asks for the waypoint count twice per move. I want each observer set up in one step and the repeated expressions written once. Printed output must stay exactly the same.

The example program watches three observable values: the player position from `fsx.playerPosition()`, the unit position from `unit.position()`, and the static unit's damages from `target.damages()`. Each one follows the same recipe. It declares `using var someObserver = new Observer(...)` with a lambda, and then on the next line calls `.Connect(someObserver)` on the observable. The observer's name has to be typed twice, and the connect call is a separate statement that can drift away from the declaration. For the unit observer the gap is large: the lambda spans about a dozen lines, so the `unit.position().Connect(unitObserver)` line sits far below the `new Observer(` that it belongs to.

I want a small static helper on `Program` that takes the connect step and the change action, creates the observer, connects it, and returns it. Each call site then becomes one `using var` declaration. The observable types returned by `playerPosition()`, `position()` and `damages()` are probably different wrapper classes that share no base type I could name safely. So the helper should not take the observable itself. It takes an `Action<Observer>` that performs the connect, for example `observer => unit.position().Connect(observer)`. That keeps each call site explicit about which value it watches and relies only on `Connect` being called the same way it already is. Passing an `Observer` where an `ObserverScalar` is expected still works, because `Observer` derives from it.

I considered two alternatives. One is a constructor on `Observer` that connects immediately. The other is an extension method on the observable. The first would still need to know how to connect and would tie the small wrapper class to the engine. The second needs the observable's concrete type. The delegate form avoids both problems and stays within what the file already does.

Disposal deserves care. Today, once `using var x = new Observer(...)` has run, a later failure in `Connect` still leaves `x` in scope and disposed at the end of `Main`. With the helper, the `using` declaration only receives the observer after `connect` returns. So if connecting throws, the helper itself has to dispose the observer before rethrowing. A bare `catch` with `observer.Dispose(); throw;` gives the same guarantee as before. On the normal path nothing changes: each `using var` stays at the same position in `Main`, so the reverse-order disposal described in the comment at the top of `Main` still holds.

The second duplication is `Describe(unit.position().getClone())`. It appears once inside the unit observer and once in the final "ended at" line. A local function `UnitPosition()` declared right after `unit.setBattlefield(battlefield)` gives both uses one definition. It captures `unit`, which is already assigned by then, and it is only called from the observer and after `mainLoop` returns. The player and static-unit lambdas stay as they are; each is a single `Console.WriteLine`, and extracting them would only move text around.

Inside the unit observer, `unit.waypoints().Size()` is evaluated once for the comparison and again for the assignment. I read it once into a local `left` and use that for both. This also makes the comparison and the stored value agree by construction. The captured `waypointsLeft` still starts from the `Size()` read before the observer exists. The comment above it, which says it starts at 2 and that a move leaving 1 waypoint prints "1 left" and stores 1, stays true as written. The quit check still compares `waypointsLeft == 0` and still calls `eventManager.quitMainLoop()`.

Here is an example trace. The unit starts with two waypoints, so `waypointsLeft` is 2. On a move that finishes waypoint 1, `Size()` now returns 1. The current code compares 1 < 2, reads `Size()` again to get 1, stores it, and prints "Waypoint reached, 1 left". The new code reads 1 into `left`, compares 1 < 2, stores 1 and prints the same line. On an ordinary move with 1 still left, both versions compare 1 < 1, which is false, and print only the position line. That line is "Humvee at" followed by the five-decimal latitude and longitude, the heading, and the speed in knots. It is built from `UnitPosition()`, which returns exactly what `Describe(unit.position().getClone())` returned.

At the end, the final line still reads `{unit.modelName()} ended at ...` with the same `Describe` output, now produced through `UnitPosition()`. The damages observer still prints "Static unit damages: 25" when `target.setDamages(25, true)` runs. The helper has connected it by then, just as the separate `Connect` line did before. The player observer prints "Player at ..." the same way.

Nothing outside this program calls into it, so renaming locals is safe. Even so, I keep `playerObserver`, `unitObserver` and `damagesObserver` as the variable names, so the disposal order and readability are unchanged. `ConsoleLogger`, `Observer` and `Describe` keep their signatures. The only new members are the static helper and the local function.

To pin this down, I would run the example against a simulator session and compare the console transcript line by line with today's. The transcript should contain the "Player at" lines, each "Humvee at" move, the "Waypoint reached, 1 left" and "0 left" lines at the right moments, the single damages line, and the final "ended at" line. A unit test of the helper could pass a connect action that throws and check that the created observer was disposed and the exception propagated. It could also pass a connect action that records its argument and check that this is the same instance the helper returns.

@@ -44,6 +44,20 @@
     return $"{position.latitude:F5}, {position.longitude:F5}, heading {position.heading:F0}";
   }
 
+  // Creates an observer that runs changed on every change and hands it to connect, which
+  // attaches it to one observable value, e.g. observer => unit.position().Connect(observer).
+  // If connecting fails, the observer is disposed before the exception goes on.
+  static Observer Watch(Action<Observer> connect, Action changed) {
+    var observer = new Observer(changed);
+    try {
+      connect(observer);
+    } catch {
+      observer.Dispose();
+      throw;
+    }
+    return observer;
+  }
+
   static void Main() {
     // With using var, everything is disposed in reverse order at the end of Main, so the
     // battlefield goes before the FSX link and the loggers.
@@ -58,8 +72,8 @@
     using var playerBubble = new PlayerBubble();
     using var battlefield = new Battlefield(fsx, ioService, playerBubble);
 
-    using var playerObserver = new Observer(() => Console.WriteLine($"Player at {Describe(fsx.playerPosition().getClone())}"));
-    fsx.playerPosition().Connect(playerObserver);
+    using var playerObserver = Watch(observer => fsx.playerPosition().Connect(observer),
+      () => Console.WriteLine($"Player at {Describe(fsx.playerPosition().getClone())}"));
 
     using var start = new GroundPosition { latitude = 47.452, longitude = -122.31 };
     using var unit = new GroundUnit("Humvee", start, 0.0, 0.0, true, 0);
@@ -67,13 +81,18 @@
     unit.addWaypoint(new GroundWaypoint { id = 2, latitude = 47.454, longitude = -122.306, ktsSpeed = 60.0 });
     unit.setBattlefield(battlefield);
 
+    // The unit's position is described the same way on every move and once more after the loop.
+    string UnitPosition() => Describe(unit.position().getClone());
+
     // The lambda captures waypointsLeft, which starts at 2; a move that leaves 1 waypoint prints
     // "1 left" and stores 1 for the next comparison.
     uint waypointsLeft = unit.waypoints().Size();
-    using var unitObserver = new Observer(() => {
-      Console.WriteLine($"{unit.modelName()} at {Describe(unit.position().getClone())}, {unit.debugInfo().getClone().groundSpeed:F0} kts");
-      if (unit.waypoints().Size() < waypointsLeft) {
-        waypointsLeft = unit.waypoints().Size();
+    using var unitObserver = Watch(observer => unit.position().Connect(observer), () => {
+      Console.WriteLine($"{unit.modelName()} at {UnitPosition()}, {unit.debugInfo().getClone().groundSpeed:F0} kts");
+      // The count is read once per move, so the comparison and the stored value agree.
+      uint left = unit.waypoints().Size();
+      if (left < waypointsLeft) {
+        waypointsLeft = left;
         Console.WriteLine($"Waypoint reached, {waypointsLeft} left");
       }
       // At zero the loop is asked to quit, which lets the mainLoop call below return.
@@ -81,15 +100,14 @@
         eventManager.quitMainLoop();
       }
     });
-    unit.position().Connect(unitObserver);
 
     using var target = new StaticUnit();
-    using var damagesObserver = new Observer(() => Console.WriteLine($"Static unit damages: {target.damages().getClone()}"));
-    target.damages().Connect(damagesObserver);
+    using var damagesObserver = Watch(observer => target.damages().Connect(observer),
+      () => Console.WriteLine($"Static unit damages: {target.damages().getClone()}"));
     // Passing true tells the connected observer, so "Static unit damages: 25" is printed.
     target.setDamages(25, true);
 
     eventManager.mainLoop();
-    Console.WriteLine($"{unit.modelName()} ended at {Describe(unit.position().getClone())}");
+    Console.WriteLine($"{unit.modelName()} ended at {UnitPosition()}");
   }
 }
